When the catapult fires, the colher's tilt is turned into a landing x by a hundred-line chain of if/else bands. The chain is hard to read and retune, and it has a hole. A tilt of exactly 54 matches none of the bands, so the stone silently flies to the farthest spot instead of landing near 2.

The angle-to-range mapping should be defined once, as an ordered set of bands with no gaps, and every other angle should land where it does today. Designers should be able to adjust the ranges in one place, and it should be possible to check the mapping outside of a live release.

On a Fire1 release with colher_clickada set, Update builds a landing vector and seeds landing.x with +15.84918f as a default. It reads colher's x Euler angle into tilt and folds anything over 300 back with 360 - tilt. It then walks fourteen else-if branches, each writing one landing.x. The bands are written as pairs of comparisons, and almost every one has the shape "above the lower bound, at most the upper bound". The two exceptions are at the top. The nearest band is tilt >= 58, with an inclusive floor. The band for 2 is tilt > 52 && tilt < 54, which excludes 54. The band above it is tilt > 54, which also excludes 54.

So a release at exactly 54 matches nothing, and landing.x keeps the +15.84918f it was seeded with. A player aiming close to the catapult gets the farthest possible shot. Exact float equality with 54 is unlikely when colher is rotated by frame time, but it is a real gap in the mapping. It exists only because every band restates both of its bounds by hand. The seeded default hides the gap, since there is no failure, just a wrong throw.

The length of the chain causes the same kind of trouble. Each band's upper bound repeats the lower bound of the band above it. Moving one boundary means editing two conditions that sit six lines apart, and doing it slightly wrong produces exactly this kind of hole or an overlap. The mapping also lives inside the release branch, interleaved with renderer toggling and shot spawning. There is no way to ask what a given angle lands at without simulating a button release.

I want the bands expressed once, as data. The bands below the nearest one are contiguous and descending, so each can be described by its lower bound alone. The band's upper bound is implicitly the lower bound of the band before it. I will keep two parallel arrays: tiltFloors holds 54, 52, 48, 42, 39, 35, 32, 28, 25, 22, 18, 12 and 6, and tiltLanding holds the landing x for the same index: 1, 2, 3.5f, 5, 6, 7, 8, 9, 10, 11, 12, 13 and 14.84918f. A loop that returns the first landing whose floor the tilt exceeds gives "above floor, at most the previous floor" for free. Nothing can fall between two bands, because each band starts exactly where the previous one stops. Anything that exceeds no floor, meaning 6 or below, gets farthestLanding, which is 15.84918f. That is the same value the old last branch and the old seed both produced.

The nearest band stays a separate check, tilt >= 58 returning 0. It is the only band whose floor is inclusive today. Folding it into the loop would either change 58 itself from 0 to 1, or force a special case inside the loop. One explicit line before the loop says this more plainly.

I considered fixing only the hole by changing tilt < 54 to tilt <= 54 and leaving the chain as it is. That is a one-character fix, but it leaves the duplicated bounds that allowed the mistake, and it still gives nothing callable. I also considered an AnimationCurve or a serialized array on the component so designers could edit the bands in the inspector. But any serialized field would override the code defaults with whatever is stored on existing prefabs and scenes, and I do not want to touch stored data. Static readonly arrays are not serialized by Unity, so existing prefabs are unaffected, and the values still sit in one place near the other fields.

Choosing which band 54 belongs to is a judgement call. Every other boundary in the chain is inclusive on the top, so 32 lands at 9, 28 at 10, and 12 at 14.84918f. Following that rule, 54 belongs to the band reaching up to 54, the one landing at 2. With the floor list as described, 54 does not exceed the floor 54 but does exceed 52, so it returns 2. The band landing at 1 becomes every tilt above 54 and below 58, exactly as before.

The wrap of angles over 300 moves into the new method, LandingForTilt, which takes the raw Euler angle. Update then needs only to assign landing.x from colher.transform.eulerAngles.x. The +15.84918f seed disappears, because the method always returns a value. The local tilt variable and the long comment above it go with the chain. The comment's example moves onto the method, extended to state the 54 case. The method is public virtual like the other members of the class, so a test can call it directly on a component instance.

Here are some examples with their values. A release at 30 today skips every branch down to tilt > 28 && tilt <= 32 and lands at 9. Under the table, 30 does not exceed 54 through 32 but exceeds 28, at index 7, so it returns tiltLanding[7], which is 9. A release at 350 is folded to 10 in both versions. Today 10 lands in the branch for tilt > 6 && tilt <= 12, at 14.84918f. Under the table it first exceeds the floor 6, at index 12, and returns 14.84918f. A release at 54 lands at 15.84918 today through the seed, and at 2 afterwards. That is the only input whose result changes.

I need to check the edge values at each end. At 58 the explicit check returns 0, the same as the old first branch. At 57.99 the loop returns 1, the same as tilt > 54. At 6 nothing is exceeded, so the method returns farthestLanding, 15.84918f, matching the old tilt <= 6 branch. At 6.01 the last floor is exceeded, giving 14.84918f. A tilt between 65 and 300 can arise from the aiming, since the forward swing stops colher just past 65, and it returns 0, as the old tilt >= 58 branch did.

Nothing else in the release path changes. The landing vector still takes y from transform.position.y and z as 0. The snap of colher back to 65, the catapult_fire message, the spawning of the tiro_pedra shot and the GetTarget message all follow the assignment exactly as before. The shot prefab elsewhere in the program is instantiated by name and positioned directly, which this change does not touch. The component type keeps its name and its existing public members, so anything that lists the catapulta type for scene setup still finds it unchanged.

The two arrays must stay the same length and in descending floor order. The loop relies on both properties. I will say so in the comment beside the fields rather than adding runtime checks, because the arrays are constants written once in the class. The file header says Update maps colher's tilt to a landing x, which remains true. I will add that the mapping goes through the band table, so a reader knows where to look.

A test should pin down the boundary behaviour, since that is where the old chain went wrong. The cases are 65 and 58 landing at 0, 57.99 at 1, 54 at 2, 52 at 2, 30 at 9, 6.01 at 14.84918, 6 and 0 at 15.84918, and 350 at 14.84918 through the wrap. A sweep across 0 to 65 in small steps should also assert that the result never increases as the tilt increases, which would catch any future gap or overlap introduced when the bands are retuned.

@@ -2,7 +2,8 @@
  * Runs a catapult that the player aims by holding Fire1 over it and fires on release, and that
  * also fights and dies like a unit on the board. While the button is held inside a box around the
  * catapult's screen position, OnGUI tilts colher back. On release, Update maps colher's tilt to a
- * landing x, spawns a tiro_pedra shot and sends it that point. Update and OnGUI share Shoot,
+ * landing x through LandingForTilt's band table, spawns a tiro_pedra shot and sends it that
+ * point. Update and OnGUI share Shoot,
  * colher_clickada, clicked_button and pedra_lancada, which gate aiming, the forward swing and a 20
  * second reload. Each frame updatePos strikes enemies in contact, and TakeDamage starts Dead once
  * Damage runs out.
@@ -38,6 +39,14 @@
 	/// </summary>
 	public int Shoot, colher_clickada, play_sound;
 	public bool clicked_button;
+
+	// Lower bounds of the tilt bands below 58, in descending order from the nearest landing to the
+	// farthest, each paired with the landing x at the same index. A band runs from just above its
+	// floor up to and including the floor before it. Both arrays must keep the same length.
+	static readonly float[] tiltFloors = { 54, 52, 48, 42, 39, 35, 32, 28, 25, 22, 18, 12, 6 };
+	static readonly float[] tiltLanding = { 1, 2, 3.5f, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14.84918f };
+	// A tilt at or under the last floor lands here.
+	const float farthestLanding = 15.84918f;
 	
 
     public virtual void Add_PositionX(int posicaoX)
@@ -48,6 +57,30 @@
     public virtual void Add_PositionY(int posicaoY)
     {
         posY = posicaoY;
+    }
+
+    /// <summary>
+    /// Maps colher's x angle at release to the shot's landing x. Holding longer tilts colher down
+    /// from 65, so a smaller tilt gives a farther landing x; values over 300 are read as wrapped
+    /// past 0. Example: 30 falls in the 28 to 32 band and lands at 9, 65 lands at 0, 54 lands at
+    /// 2, and 6 or below lands at 15.84918.
+    /// </summary>
+    public virtual float LandingForTilt(float tilt)
+    {
+        if (tilt > 300)
+            tilt = 360 - tilt;
+
+        // The nearest band is the only one whose floor is included.
+        if (tilt >= 58)
+            return 0;
+
+        for (int i = 0; i < tiltFloors.Length; i++)
+        {
+            if (tilt > tiltFloors[i])
+                return tiltLanding[i];
+        }
+
+        return farthestLanding;
     }
 
     public virtual void Update()
@@ -104,108 +137,10 @@
                     pedra.GetComponent<Renderer>().enabled = false;
 
                     Vector3 landing = new Vector3();
-                    landing.x = +15.84918f;
+                    // The tilt at release picks the landing x from the band table.
+                    landing.x = LandingForTilt(colher.transform.eulerAngles.x);
                     landing.y = transform.position.y;
                     landing.z = 0;
-
-                    // Holding longer tilts colher down from 65, so a smaller tilt gives a farther
-                    // landing x; values over 300 are read as wrapped past 0. Example: a release at
-                    // 30 falls in the 28 to 32 band and lands at 9, 65 lands at 0, and 6 or below
-                    // lands at 15.84918.
-                    float tilt = colher.transform.eulerAngles.x;
-
-                    if (tilt > 300)
-                        tilt = 360 - tilt;
-
-                    if (tilt >= 58)
-                    {
-                        landing.x = 0;
-
-
-
-                    }
-                    else if (tilt > 54)
-                    {
-                        landing.x = 1;
-
-                    }
-                    else if (tilt > 52 && tilt < 54)
-                    {
-                        landing.x = 2;
-
-                    }
-                    else if (tilt > 48 && tilt <= 52)
-                    {
-                        landing.x = 3.5f;
-
-
-                    }
-                    else if (tilt > 42 && tilt <= 48)
-                    {
-
-                        landing.x = 5;
-
-                    }
-                    else if (tilt > 39 && tilt <= 42)
-                    {
-
-                        landing.x = 6;
-
-                    }
-                    else if (tilt > 35 && tilt <= 39)
-                    {
-
-                        landing.x = 7;
-
-                    }
-                    else if (tilt > 32 && tilt <= 35)
-                    {
-
-                        landing.x = 8;
-
-                    }
-                    else if (tilt > 28 && tilt <= 32)
-                    {
-
-                        landing.x = 9;
-
-                    }
-                    else if (tilt > 25 && tilt <= 28)
-                    {
-
-                        landing.x = 10;
-
-                    }
-                    else if (tilt > 22 && tilt <= 25)
-                    {
-
-                        landing.x = 11;
-
-                    }
-                    else if (tilt > 18 && tilt <= 22)
-                    {
-
-                        landing.x = 12;
-
-                    }
-                    else if (tilt > 12 && tilt <= 18)
-                    {
-
-                        landing.x = 13;
-
-                    }
-                    else if (tilt > 6 && tilt <= 12)
-                    {
-
-                        landing.x = 14.84918f;
-
-                    }
-                    else if (tilt <= 6)
-                    {
-
-                        landing.x = 15.84918f;
-
-                    }
 
 
 
